The light that carries a caught treasure to its model on the menu moves in a dead straight line and keeps the same size the whole way. It then vanishes abruptly on arrival. When several treasures are caught together, their lights fly the same kind of straight path and bunch up. The flight should follow a gentle curve that differs from one light to the next, and the light should shrink as it closes in on its target, so the hand-off to the menu reads as a light landing rather than a sprite jumping. Designers should be able to tune both effects.

Today Init computes the start point once. It takes the treasure's screen position and converts it into the interface camera's space, with z forced to 10. After that, Update advances progressFlight by deltaTime over durationFlight, clamps it, and places the light at Vector3.Lerp(posStart, objective position, SmoothStep(progress)). The easing is smooth, but the path is a segment. The light's scale is never touched, so it reaches the toggle at full size, and then Arrive destroys it in the same frame. Nothing varies between two lights, apart from their start and end points.

What I want is a curved path with a per-light bend, plus a shrink towards the end. I prefer a quadratic Bézier to other options the code suggests, such as adding a sine offset to the existing Lerp. It passes exactly through both endpoints at t = 0 and t = 1, so the arrival test (progressFlight == 1) and the hand-off to Arrive stay exactly as they are. It also needs only one extra point. I compute that control point each frame from the objective's current position, just as the current Lerp reads myObjective.transform.position every frame. If the menu target moves during the flight, the light still ends on it.

The control point sits at the midpoint of start and end, pushed sideways along the perpendicular (-dir.y, dir.x, 0). That perpendicular lies in the screen plane, and its length equals the distance in x and y. Scaling it by a per-light factor therefore makes the bend a share of the flight length, so short and long flights look alike. The z component of the perpendicular is zero. This means the depth simply blends from the start's 10 to whatever z the objective has, as it does today, and the bend cannot push the light off the interface camera's plane.

The per-light factor is picked once in Init. It is curveStrength times a random magnitude between 0.5 and 1, with a random sign. The floor of 0.5 keeps every light visibly curved, and the random sign sends lights to both sides. Two lights leaving the same spot then usually part ways instead of overlapping. Random here resolves to UnityEngine.Random, because the file only imports UnityEngine and System.Linq, so no new import is needed. Setting curveStrength to 0 gives a straight flight again, so the old look remains available from the inspector.

For the size, I record transform.localScale in Init and set the scale each frame to scaleStart times Lerp(1, scaleArrival, t·t), where t is the eased progress. Squaring t keeps the light near full size for most of the flight and concentrates the shrink near the target. With scaleArrival at 0.3, the factor is 1 at the start. At progress 0.5 the eased t is 0.5, so the factor is Lerp(1, 0.3, 0.25) = 0.825. On arrival it is 0.3. I never need to restore the scale, because Arrive destroys the object right after.

A worked example: posStart is (0, 0, 10), the objective is at (4, 0, 10), and the drawn factor is 0.3. The direction is (4, 0, 0), the perpendicular is (0, 4, 0), and the control point is (2, 0, 10) + (0, 1.2, 0) = (2, 1.2, 10). At eased t = 0.5, the present line gives (2, 0, 10). The new formula, 0.25·start + 0.5·control + 0.25·end, gives (0, 0, 2.5) + (1, 0.6, 5) + (1, 0, 2.5) = (2, 0.6, 10). That is the same midpoint, lifted by 0.6, which is 15% of the distance. At t = 1 both formulas give (4, 0, 10) exactly.

Edge cases. If the treasure already shows on top of its objective, the direction is zero. The perpendicular is then zero too and the control point equals the start, so the light just stays put and shrinks. The branch where myObjective is null returns before any of this runs, so PointOnFlight never dereferences a missing objective. The two new public fields get inspector defaults, and the menu scene probably creates the component with Add<LucioleTreasure>, so it gets those defaults without any setup. Init keeps its signature, and Treasure's call to it is unchanged. Arrive is untouched, so unlocking, the finding toggle update, the marker's destruction and the catch sound all behave as before.

I also update the class summary, since it currently describes only a flight from treasure to menu. It should mention the curve and the shrink. The new fields and the helper get short summaries in the file's style.

A test should pin down four things. The position at progress 0 equals posStart, and at progress 1 it equals the objective's position, for any drawn bend. With the bend forced to zero, the path matches the old Lerp. The scale at progress 1 is scaleStart times scaleArrival. A further check would move the objective during a flight and confirm the light still lands on its new position.

@@ -2,12 +2,20 @@
 using System.Linq;
 
 /// <summary>
-/// The light that flies from a caught treasure to its model's place on the menu, and unlocks that
-/// model on arrival.
+/// The light that flies from a caught treasure to its model's place on the menu, along a curve that
+/// bends to a random side and shrinking as it closes in, and unlocks that model on arrival.
 /// </summary>
 public class LucioleTreasure : MonoBehaviour {
 
     public float durationFlight = 1f;
+    /// <summary>
+    /// How far the flight bends sideways, as a share of the distance to fly (0 flies straight).
+    /// </summary>
+    public float curveStrength = 0.3f;
+    /// <summary>
+    /// The light's size on arrival, as a share of its size at the start.
+    /// </summary>
+    public float scaleArrival = 0.3f;
 
     Treasure myTreasure;
     GameObject myRepere;
@@ -16,6 +24,9 @@
     Vector3 posStart;
     float progressFlight = 0;
     bool isReady = false;
+
+    Vector3 scaleStart;
+    float sideCurve = 0;
 
     public void Init(Treasure _treasure, GameObject _repere, GameObject _objective)
     {
@@ -29,6 +40,11 @@
         pos.z = 10;
         transform.position = pos;
         posStart = pos;
+        scaleStart = transform.localScale;
+
+        // Each light bends to a random side by a random amount, so that several treasures caught
+        // together do not fly the same path.
+        sideCurve = curveStrength * Random.Range(0.5f, 1f) * (Random.value < 0.5f ? -1 : 1);
 
         isReady = true;
     }
@@ -50,12 +66,31 @@
         progressFlight += Time.deltaTime / durationFlight;
         progressFlight = Mathf.Clamp01(progressFlight);
 
-        transform.position = Vector3.Lerp(posStart, myObjective.transform.position, Mathf.SmoothStep(0, 1, progressFlight));
+        float t = Mathf.SmoothStep(0, 1, progressFlight);
+        transform.position = PointOnFlight(t);
+
+        // It shrinks as it closes in, mostly towards the end of the flight.
+        transform.localScale = scaleStart * Mathf.Lerp(1, scaleArrival, t * t);
 
         if (progressFlight == 1)
         {
             Arrive();
         }
+    }
+
+    /// <summary>
+    /// The point of the flight at t (0 at the start, 1 on the objective): a curve that bends
+    /// sideways on the screen plane, recomputed from where the objective stands now.
+    /// </summary>
+    Vector3 PointOnFlight(float t)
+    {
+        Vector3 posEnd = myObjective.transform.position;
+        Vector3 dir = posEnd - posStart;
+        Vector3 side = new Vector3(-dir.y, dir.x, 0);
+        Vector3 control = (posStart + posEnd) * 0.5f + side * sideCurve;
+
+        float u = 1 - t;
+        return u * u * posStart + 2 * u * t * control + t * t * posEnd;
     }
 
     /// <summary>
